The list services fail as a whole when the table behind them lacks one descriptive column. If the administrators query returns no id_utilisateur, or the purchase combo returns no montant, callers get a single exception item and none of the rows. The administrators combo also drops id_utilisateur even when its query supplies it. Key columns (id_achat, id_admin) should stay mandatory. Descriptive columns should be read when present and left empty when absent. Combo items should carry id_utilisateur when the table has it, and an empty string otherwise.

Today the three list methods map each DataRow by indexing it with a column name and calling ToString. A DBNull value already becomes an empty string that way. A column absent from Tables[0] is different: the DataRow indexer throws an ArgumentException. The general catch turns that into one item with SL_RESULTAT "FALSE" and the exception's message, and the loop stops. Rows already built for that entry, up to the failing one, stay in the list, but the remaining rows and any later entries are lost. Since every row has the same columns, the very first row throws, so in practice the caller gets no data at all for that entry.

The cause is that the mapping treats every column as mandatory in the same way, whatever its role. id_achat and id_admin identify the item, and an item without them is useless. montant, privilèges and id_utilisateur only describe it. A lighter query that leaves one of them out still yields perfectly usable items. The combo method for administrators shows the opposite side of the same rigidity. It never reads id_utilisateur, so the field stays null on every combo item even when the combo query returns it. The comment there says as much.

I want one small rule that fits all three methods: a descriptive column is read when the table carries it and yields an empty string when it does not. A private static helper in this partial class, taking the DataRow and the column name, can check dr.Table.Columns.Contains and return string.Empty when the column is missing. Otherwise it returns the same ToString value as today. Contains and the indexer use the same name lookup rules, so a column found today is still found, and its value is converted exactly as before. I name the helper with the pvp prefix so it does not look like one of the pvg service operations. Being private, it adds nothing to the service contract.

I keep the key columns on the plain indexer on purpose. A looser approach, routing every column through the helper, would let a completely wrong table come back as a list of SUCCESS items whose fields are all empty. That hides a broken query behind a success status. Keeping id_achat and id_admin strict means a table without its key still ends in the general catch with an error item, as today. Only the descriptive columns become lenient.

The weakness exists in three mapping blocks and in the comments that describe them. pvgListeAchatSujetsCombo gets montant through the helper. pvgListeAdministrateurs gets privilèges and id_utilisateur through it. pvgListeAdministrateursCombo gets privilèges through it and also starts filling id_utilisateur the same way. The comments above the SetValue calls now state that only id_admin is required, because they currently say the rows must include id_utilisateur or must carry id_admin and privilèges. The mapping comments that say a missing column throws, or that id_utilisateur stays unset, are rewritten to match. The helper goes at the end of the class with a summary block in the file's French style.

Here is one example. pvgListeAdministrateurs gets a single entry, and its table has one row with id_admin "7" and privilèges "lecture" but no id_utilisateur column. Today, reading id_utilisateur throws, and the list holds one item: SL_RESULTAT "FALSE", no SL_CODEMESSAGE, and an SL_MESSAGE about the unknown column. With the new rule, the list holds one item with id_admin "7", privilèges "lecture", id_utilisateur "", and a SUCCESS clsResultat.

A second example is pvgListeAdministrateursCombo with a row of id_admin "7", privilèges "lecture", id_utilisateur "12". Today the item carries id_admin "7" and privilèges "lecture", and id_utilisateur is null. After the change it also carries id_utilisateur "12". If that combo table has no id_utilisateur column, the item carries an empty string instead of null. That is the one difference a caller of the combo will notice even when the query is unchanged, and the task states it.

On edge cases: an empty table still yields the GNE0280 item, because the helper only runs inside the row loop. A DBNull value in a present column still maps to an empty string. A missing key column still throws and produces the exception item, so the catch comments that mention reading a column remain accurate, since the key read can still fail. Nothing changes for pvgMajAdministrateurs, which reads no DataRow. The validation loops, the transaction calls and the order of items are left as they are. Probably the business layer's queries return all columns today, so existing callers with complete tables get exactly the same items.

Tests through the services instance that the test helpers create should pin down four things. First, a complete table maps every field as before. Second, a table without a descriptive column yields SUCCESS items with an empty string in that field. Third, a table without id_admin or id_achat still yields a single FALSE item. Fourth, combo items carry id_utilisateur when the column exists. Those tests probably need a business layer that can return a shaped DataSet, which still has to be checked.

I considered a narrower change that only adds id_utilisateur to the combo mapping. It would leave the other two methods brittle in exactly the same way. It would also force the combo to fail whenever its query lacks that column, which is worse than today's behaviour of ignoring it. Routing that read through the same lenient helper avoids the problem and keeps the three methods consistent.

@@ -129,11 +129,12 @@
                                 DTO.clsAchat_sujets clsAchat_sujets = new DTO.clsAchat_sujets();
                                 clsAchat_sujets.clsResultat = new DTO.Common.clsResultat();
                                 // Each column is read by name and converted with ToString, so a
-                                // DBNull value becomes an empty string. A column missing from the
-                                // table throws, and the general catch turns that into an error
-                                // item.
+                                // DBNull value becomes an empty string. id_achat is required: if
+                                // the table lacks it, the read throws and the general catch turns
+                                // that into an error item. montant is optional and is left empty
+                                // when the table has no such column.
                                 clsAchat_sujets.id_achat = dr["id_achat"].ToString();
-clsAchat_sujets.montant = dr["montant"].ToString();
+clsAchat_sujets.montant = pvpValeurColonneFacultative(dr, "montant");
 
                                 // Each mapped row gets its own SUCCESS clsResultat, so a fully
                                 // successful result is a list whose items all carry SL_RESULTAT
@@ -431,9 +432,9 @@
                     clsAdministrateursWSBLL clsAdministrateursWSBLL = new clsAdministrateursWSBLL();
 
                     clsObjetEnvoi.OE_PARAM = clsObjetEnvoiListe.OE_PARAM;
-                    // This method calls pvgChargerDansDataSet rather than the combo variant, and
-                    // its rows must include id_utilisateur, since all three columns are read
-                    // below.
+                    // This method calls pvgChargerDansDataSet rather than the combo variant. Its
+                    // rows must include id_admin; privilèges and id_utilisateur are read below
+                    // when the table carries them.
                     clsObjetRetour.SetValue(true, clsAdministrateursWSBLL.pvgChargerDansDataSet(clsDonnee, clsObjetEnvoi), "Opération effectuée avec succès !!!");
                     if (clsObjetRetour.OR_BOOLEEN)
                     {
@@ -444,11 +445,12 @@
                                 DTO.clsAdministrateurs clsAdministrateurs = new DTO.clsAdministrateurs();
                                 clsAdministrateurs.clsResultat = new DTO.Common.clsResultat();
                                 // id_admin, privilèges and id_utilisateur are copied from the row
-                                // as strings. A column missing from Tables[0] throws, and the
-                                // general catch ends the loop with an error item.
+                                // as strings. A missing id_admin column throws, and the general
+                                // catch ends the loop with an error item; privilèges and
+                                // id_utilisateur are left empty when Tables[0] lacks them.
                                 clsAdministrateurs.id_admin = dr["id_admin"].ToString();
-clsAdministrateurs.privilèges = dr["privilèges"].ToString();
-clsAdministrateurs.id_utilisateur = dr["id_utilisateur"].ToString();
+clsAdministrateurs.privilèges = pvpValeurColonneFacultative(dr, "privilèges");
+clsAdministrateurs.id_utilisateur = pvpValeurColonneFacultative(dr, "id_utilisateur");
 
                                 clsAdministrateurs.clsResultat.SL_CODEMESSAGE = "SUCCESS";
                                 clsAdministrateurs.clsResultat.SL_RESULTAT = "TRUE";
@@ -571,7 +573,7 @@
 
                     clsObjetEnvoi.OE_PARAM = clsObjetEnvoiListe.OE_PARAM;
                     // pvgChargerDansDataSetPourCombo supplies the rows here, and each row must
-                    // carry id_admin and privilèges for the mapping below.
+                    // carry id_admin; privilèges and id_utilisateur are mapped when present.
                     clsObjetRetour.SetValue(true, clsAdministrateursWSBLL.pvgChargerDansDataSetPourCombo(clsDonnee, clsObjetEnvoi), "Opération effectuée avec succès !!!");
                     if (clsObjetRetour.OR_BOOLEEN)
                     {
@@ -581,10 +583,11 @@
                             {
                                 DTO.clsAdministrateurs clsAdministrateurs = new DTO.clsAdministrateurs();
                                 clsAdministrateurs.clsResultat = new DTO.Common.clsResultat();
-                                // Only id_admin and privilèges are mapped, so id_utilisateur stays
-                                // unset on every combo item, even if the row has that column.
+                                // id_admin is required. privilèges and id_utilisateur are copied
+                                // when the combo table has them and are empty strings otherwise.
                                 clsAdministrateurs.id_admin = dr["id_admin"].ToString();
-clsAdministrateurs.privilèges = dr["privilèges"].ToString();
+clsAdministrateurs.privilèges = pvpValeurColonneFacultative(dr, "privilèges");
+clsAdministrateurs.id_utilisateur = pvpValeurColonneFacultative(dr, "id_utilisateur");
 
                                 clsAdministrateurs.clsResultat.SL_CODEMESSAGE = "SUCCESS";
                                 clsAdministrateurs.clsResultat.SL_RESULTAT = "TRUE";
@@ -646,5 +649,23 @@
             return clsListclsAdministrateurs;
         }
 
+        /// <summary>
+        /// Valeur d'une colonne facultative d'une ligne de résultat
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="vppNomColonne"></param>
+        /// <returns></returns>
+        private static string pvpValeurColonneFacultative(DataRow dr, string vppNomColonne)
+        {
+            // A column absent from the row's table gives an empty string instead of the
+            // exception the DataRow indexer would raise. A present column is converted with
+            // ToString exactly as the required columns are, so DBNull also gives an empty string.
+            if (!dr.Table.Columns.Contains(vppNomColonne))
+            {
+                return string.Empty;
+            }
+            return dr[vppNomColonne].ToString();
+        }
+
     }
 }
